The keyboard manager only knows which panel is open implicitly, through the two panels' active states, and the only way to open a panel is a button click. Other scripts can close both panels but have no way to open one, or to ask which one is showing. Also, the matching combined field only gets focus at click time: if combined mode turns on while a panel is already open, the field stays unfocused until someone clicks again. I want the open panel to be tracked and readable, panels openable from code, and the open panel's combined field focused as soon as combined mode turns on.

Today the manager has two private click handlers, ShowUserNameKeyboard and ShowPasswordKeyboard, which are near copies of each other. Each shows its own panel, hides the other, calls loginManager.SyncToCombined, and then, if useCombined is set and the matching combined input exists, calls Select and ActivateInputField on it. HideAllKeyboards is public and closes both panels. Start opens the username panel directly through SetActive without going through either handler.

There are three gaps. First, nothing records which panel is open. A caller that wants to know has to query both GameObjects. Second, there is no public way to open a panel. The program drives the password panel by invoking the button's onClick, and it closes the panels through HideAllKeyboards. That is a workaround that depends on the button wiring rather than on an API. Third, focusing is tied to the click alone. Update only polls text when combined mode is on and never looks at focus. So if useCombined becomes true while the username panel is open (including the default panel opened by Start), the combined username field never becomes the selection until a button is pressed again. The text arrives in the combined field, but typing on a physical keyboard goes nowhere.

I'll add a small public enum, KeyboardPanel, with None, Username and Password, plus an ActivePanel property with a private setter. Start sets it to Username right where it opens that panel. HideAllKeyboards sets it to None. The show path sets it to whichever panel it opened. I prefer an explicit state over deriving it from activeInHierarchy on the panels. The panels' GameObjects can also be inactive because a parent is hidden, and that says nothing about which keyboard the user last chose. Reading the state back from the scene would make ActivePanel flicker with unrelated UI.

The two handlers become one public ShowKeyboard(KeyboardPanel). The old private methods stay as one-line wrappers because Start registers them as the buttons' listeners, and the onClick.Invoke path the program uses must keep landing in the same logic. Inside ShowKeyboard I keep the exact order the old handlers used: show the target panel first, then hide the other. Any OnEnable or OnDisable on the panels therefore fires in the same order as before. I also keep the same two Debug.Log texts, chosen by panel. Passing None, or any out-of-range cast value, falls through to HideAllKeyboards and returns, so a caller never ends up with ActivePanel pointing at a panel that is not showing.

The focusing moves into a private FocusCombinedField(KeyboardPanel) helper. It returns early when loginManager is null or useCombined is false. Otherwise it selects and activates the combined username or password field, with the same null checks and log lines as before. I keep the two branches separate rather than picking the field into a local variable. That way I don't depend on the exact declared type of combinedUsernameInput and combinedPasswordInput on the login manager. They are probably TMP input fields, but the separate branches only rely on calls this file already makes on them.

The code itself suggests another approach: call FocusCombinedField every frame whenever combined mode is on. I reject that. Select and ActivateInputField on every frame would fight the user whenever they click elsewhere, and reactivating a TMP field repeatedly can reset its caret or selection. So focus should only be reasserted on the transition into combined mode. For that I keep a private wasCombined flag next to the text caches. Update computes combined once as loginManager != null && loginManager.useCombined. When it is true, Update runs CheckForTextChanges as before. If wasCombined was false, it then focuses ActivePanel's field. Afterwards it stores combined into wasCombined.

The order inside that frame matters. The existing comment says the first polled frame after combined mode turns on pushes any text that changed in the meantime. I want that push to land in the combined field before the field is activated, so that activation starts editing on the fresh text rather than on stale text. That is why the focus call comes after CheckForTextChanges and not before it.

Here is a concrete case. Say combined mode is already on when the scene starts, and usernameInput holds "bob". Today, Start opens the username panel. On the first Update, the cache is empty, so "bob" differs from it and is pushed into combinedUsernameInput and finalUsernamePreview, but no field is focused. After the change, the same first frame pushes "bob" the same way. Because wasCombined starts false and ActivePanel is Username, that frame then selects and activates combinedUsernameInput and logs "Combined username input field activated and focused". On later frames nothing refocuses.

A second case: the user hides the keyboards, combined mode is switched off, and then switched back on. ActivePanel is None at that point, so FocusCombinedField matches neither branch and focuses nothing. That matches what the user last asked for, since both panels are closed.

Now the edge cases. HideAllKeyboards is unchanged apart from recording None. It still deactivates both combined fields and clears the EventSystem selection only in combined mode, and its comment that editing stops only there is still true: ShowKeyboard does not deactivate the field it moves away from, just as the old handlers did not. If some other script toggles the panels through SetActive directly, ActivePanel will not notice. I accept that, because the manager already assumes it owns these panels, and I'll say so in the property's doc comment. A ShowKeyboard call that repeats the already-open panel still re-syncs and refocuses, exactly like a repeated click does today. Combined mode turning off resets wasCombined to false, so every later switch-on refocuses once.

Two comments need mending. The header at the top describes Start and Update and would otherwise stay silent about ShowKeyboard and the transition focus, so I'll extend it. The comment that SyncToCombined runs regardless of combined mode moves into ShowKeyboard, because the focusing it refers to now lives in the helper. The comment on Select and ActivateInputField moves with the calls.

For callers, the program's onClick.Invoke on the password button still shows the password panel, hides the username one, syncs, focuses in combined mode, and logs the same lines. HideAllKeyboards keeps its signature and effects. The new public surface is the KeyboardPanel enum, ActivePanel, and ShowKeyboard. The only behaviour change that is observable without calling them is the one-time focus when combined mode turns on while a panel is open, which is the point of the task.

A test should pin down several things. ActivePanel is Username after Start, Password after invoking the password button, and None after HideAllKeyboards. ShowKeyboard(None) leaves both panels inactive. With combined mode on from the start, the combined username field is the EventSystem selection after the first Update. That selection is not reasserted on a later frame after the test selects something else. Turning combined mode off and on again refocuses exactly once, and turning it on after HideAllKeyboards focuses nothing.

@@ -1,11 +1,13 @@
 /*
  * Switches an on-screen keyboard between a username panel and a password panel when either button
  * is clicked, and in the login manager's combined mode copies typed text into combined input
- * fields and previews. Start wires the buttons and opens the username panel. Every frame, Update
- * calls CheckForTextChanges, which compares each field against its cached last value and calls the
- * matching OnXTextChanged method only when the text differs. Those methods write into
- * loginManager's combined fields and previews, and they bracket the write with loginManager's
- * isUpdating flags.
+ * fields and previews. Start wires the buttons and opens the username panel. ActivePanel records
+ * which panel is open, and ShowKeyboard lets other scripts open a panel the way a click does.
+ * Every frame in combined mode, Update calls CheckForTextChanges, which compares each field against
+ * its cached last value and calls the matching OnXTextChanged method only when the text differs.
+ * Those methods write into loginManager's combined fields and previews, and they bracket the write
+ * with loginManager's isUpdating flags. On the frame combined mode turns on, Update also focuses
+ * the open panel's combined field once.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public Button m_userNameKeyboard, m_passwordKeyboard;
 
     public GameObject m_UsernameKeyboardPanel, m_PasswordKeyboardPanel;
+
+    public enum KeyboardPanel { None, Username, Password }
+
+    /// <summary>
+    /// The panel this manager last opened, or None after HideAllKeyboards. Panels toggled with
+    /// SetActive from elsewhere are not tracked.
+    /// </summary>
+    public KeyboardPanel ActivePanel { get; private set; } = KeyboardPanel.None;
     
     [Header("Login Manager Reference")]
     public UserLoginManager loginManager;
@@ -36,70 +46,115 @@
         // Starting with the username panel open means the first keys go to the username.
         m_PasswordKeyboardPanel.SetActive(false);
         
+        ActivePanel = KeyboardPanel.Username;
+        
         Debug.Log("KeyboardManager initialized - Username keyboard enabled by default");
     }
     
     void Update()
     {
+        bool combined = loginManager != null && loginManager.useCombined;
+
         // Check for text changes while in combined mode
-        if (loginManager != null && loginManager.useCombined)
+        if (combined)
         {
             // Polling only happens in combined mode, so the cached values go stale outside it, and
             // the first frame after combined mode turns on pushes any text that changed in the
             // meantime.
             CheckForTextChanges();
-        }
+
+            // On the frame combined mode turns on, give the open panel's combined field the focus a
+            // button click would have given it, after the fresh text has been pushed into it.
+            if (!wasCombined)
+            {
+                FocusCombinedField(ActivePanel);
+            }
+        }
+        wasCombined = combined;
     }
 
     void ShowUserNameKeyboard() 
     { 
-        m_UsernameKeyboardPanel.SetActive(true); 
-        m_PasswordKeyboardPanel.SetActive(false);
-        
-        // Sync with login manager when showing username keyboard
+        ShowKeyboard(KeyboardPanel.Username);
+    }
+    
+    void ShowPasswordKeyboard() 
+    { 
+        ShowKeyboard(KeyboardPanel.Password);
+    }
+
+    /// <summary>
+    /// Opens the given panel exactly as clicking its button does: shows it, hides the other one,
+    /// syncs the login manager and, in combined mode, focuses the matching combined field.
+    /// None closes both panels through HideAllKeyboards.
+    /// </summary>
+    public void ShowKeyboard(KeyboardPanel panel)
+    {
+        if (panel == KeyboardPanel.Username)
+        {
+            m_UsernameKeyboardPanel.SetActive(true);
+            m_PasswordKeyboardPanel.SetActive(false);
+        }
+        else if (panel == KeyboardPanel.Password)
+        {
+            m_PasswordKeyboardPanel.SetActive(true);
+            m_UsernameKeyboardPanel.SetActive(false);
+        }
+        else
+        {
+            // None, or any unknown value, closes both panels.
+            HideAllKeyboards();
+            return;
+        }
+        ActivePanel = panel;
+
+        // Sync with login manager when showing a keyboard
         if (loginManager != null)
         {
-            // SyncToCombined runs whether or not combined mode is on; only the focusing below
+            // SyncToCombined runs whether or not combined mode is on; only the focusing
             // depends on useCombined.
             loginManager.SyncToCombined();
-            
-            // Focus the combined username input field if in combined mode
-            if (loginManager.useCombined && loginManager.combinedUsernameInput != null)
-            {
-                // Select makes the field the event system's selection, and ActivateInputField then
-                // starts editing in it.
-                loginManager.combinedUsernameInput.Select();
-                loginManager.combinedUsernameInput.ActivateInputField();
-                Debug.Log("Combined username input field activated and focused");
-            }
-        }
-        Debug.Log("Username keyboard activated - Password keyboard disabled");
-    }
-    
-    void ShowPasswordKeyboard() 
-    { 
-        m_PasswordKeyboardPanel.SetActive(true); 
-        m_UsernameKeyboardPanel.SetActive(false);
-        
-        // Sync with login manager when showing password keyboard
-        if (loginManager != null)
-        {
-            loginManager.SyncToCombined();
-            
-            // Focus the combined password input field if in combined mode
-            if (loginManager.useCombined && loginManager.combinedPasswordInput != null)
-            {
-                loginManager.combinedPasswordInput.Select();
-                loginManager.combinedPasswordInput.ActivateInputField();
-                Debug.Log("Combined password input field activated and focused");
-            }
-        }
-        Debug.Log("Password keyboard activated - Username keyboard disabled");
+            FocusCombinedField(panel);
+        }
+
+        if (panel == KeyboardPanel.Username)
+        {
+            Debug.Log("Username keyboard activated - Password keyboard disabled");
+        }
+        else
+        {
+            Debug.Log("Password keyboard activated - Username keyboard disabled");
+        }
+    }
+
+    void FocusCombinedField(KeyboardPanel panel)
+    {
+        // Focus the matching combined input field only in combined mode
+        if (loginManager == null || !loginManager.useCombined)
+        {
+            return;
+        }
+
+        if (panel == KeyboardPanel.Username && loginManager.combinedUsernameInput != null)
+        {
+            // Select makes the field the event system's selection, and ActivateInputField then
+            // starts editing in it.
+            loginManager.combinedUsernameInput.Select();
+            loginManager.combinedUsernameInput.ActivateInputField();
+            Debug.Log("Combined username input field activated and focused");
+        }
+        else if (panel == KeyboardPanel.Password && loginManager.combinedPasswordInput != null)
+        {
+            loginManager.combinedPasswordInput.Select();
+            loginManager.combinedPasswordInput.ActivateInputField();
+            Debug.Log("Combined password input field activated and focused");
+        }
     }
     
     public void HideAllKeyboards()
     {
-        // Hide both keyboards
+        // Hide both keyboards; no panel is active afterwards
+        ActivePanel = KeyboardPanel.None;
         m_UsernameKeyboardPanel.SetActive(false);
         m_PasswordKeyboardPanel.SetActive(false);
         
@@ -218,4 +273,7 @@
     /// These caches hold the last text pushed to the combined fields and the previews.
     /// </summary>
     private string lastPasswordText = "";
+
+    // Whether combined mode was on during the previous Update, to detect the frame it turns on
+    private bool wasCombined = false;
 }
